The collection extensions convert a dictionary into a key array and a value array, but there is no way back. Code that holds matching key and value arrays or lists, such as columns read side by side, has to write its own loop to build a dictionary. Each of those loops handles mismatched lengths and repeated keys differently. Add the reverse conversion for both arrays and lists, pairing items by position. A length mismatch should be rejected clearly. A repeated key should throw by default, with an option to let the later value win.

The class is a thin layer of extension methods over ArrayHelper. It offers emptiness checks for arrays, lists and dictionaries. It also has `ToKeyArray` and `ToValueArray`, which take a `Dictionary<TKey, TValue>` and an optional `index` and return one side of it as an array. The conversion only goes one way. A caller with a key array and a value array of the same shape gets nothing from this class and has to write a loop to rebuild the dictionary.

That loop is easy to get subtly wrong. One such loop can stop at the shorter array and drop data without a word. Another can index past the end. A third can use the indexer and silently keep the last of two equal keys. Putting the pairing in one place makes the behaviour the same everywhere.

I am adding `ToDictionary` as an extension on `TKey[]` that takes a `TValue[]`, plus a matching overload on `List<TKey>` that takes a `List<TValue>`, since the class already treats arrays and lists side by side. Both delegate to a private helper that works on `IList<T>`. Arrays and `List<T>` both implement that interface, so the pairing logic exists once.

I could make the new methods call into ArrayHelper, the way the existing ones do. But I do not know that ArrayHelper has such a routine, and the conversion is small enough to live here using only `Dictionary<TKey, TValue>`.

I also considered a single overload on `IEnumerable<T>`. It would be vaguer about lengths, and under `System.Linq` it sits closer to the framework's own `ToDictionary` overloads. With concrete array and list receivers and a second argument that is a collection rather than a `Func`, the Linq overloads are not applicable, so a call like `keys.ToDictionary(values)` is not ambiguous.

The rules are these. A null `keys` or `values` throws `ArgumentNullException` naming the parameter. Unequal counts throw `ArgumentException` against `values` rather than quietly truncating. For repeated keys there is an optional `overwrite` flag that defaults to false. When it is false the helper uses `Add`, so a duplicate raises the dictionary's usual `ArgumentException`, matching what a caller gets from `Dictionary` itself. When it is true the helper assigns through the indexer, so the later position wins. A null element inside `keys` is left to the dictionary, which rejects null keys with `ArgumentNullException`; I am not adding a separate check for that. Empty inputs of equal length give an empty dictionary, and the capacity is preset to the key count. I pass parameter names as string literals to avoid depending on a newer language feature than the file already shows.

Take keys `{"a", "b"}` with values `{1, 2}`. Today there is no call for this in the class. Afterwards it returns a dictionary with a→1 and b→2. Keys `{"a", "a"}` with values `{1, 2}` throw `ArgumentException` from `Add` by default, and with `overwrite` set to true they give a single entry a→2. Keys of length 2 with values of length 3 throw `ArgumentException` before any entry is added.

Nothing existing changes. `IsNullOrEmpty`, `ToKeyArray` and `ToValueArray` keep their signatures and bodies, and the new methods go after `ToValueArray`. Tests should cover the round trip for arrays and for lists. They should check that a length mismatch throws for both overloads, and that null for either argument throws `ArgumentNullException`. They should confirm that a duplicate key throws by default and resolves to the later value with `overwrite`. Finally they should check that an empty pair yields an empty dictionary.

@@ -64,5 +64,61 @@
             return ArrayHelper.ToValueArray<TKey, TValue>(dictionary, index);
         }
 
+        /// <summary>   数组转字典[Key, Value]. </summary>
+        ///
+        /// <typeparam name="TKey">     Type of the key. </typeparam>
+        /// <typeparam name="TValue">   Type of the value. </typeparam>
+        /// <param name="keys">     The keys. </param>
+        /// <param name="values">   The values, paired with the keys by position. </param>
+        /// <param name="overwrite">    (Optional) true to let a later duplicate key replace the earlier value, false to throw. </param>
+        /// 
+        /// <returns>   A dictionary of the paired keys and values. </returns>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this TKey[] keys, TValue[] values, bool overwrite = false)
+        {
+            return PairToDictionary<TKey, TValue>(keys, values, overwrite);
+        }
+        /// <summary>   集合转字典[Key, Value]. </summary>
+        ///
+        /// <typeparam name="TKey">     Type of the key. </typeparam>
+        /// <typeparam name="TValue">   Type of the value. </typeparam>
+        /// <param name="keys">     The keys. </param>
+        /// <param name="values">   The values, paired with the keys by position. </param>
+        /// <param name="overwrite">    (Optional) true to let a later duplicate key replace the earlier value, false to throw. </param>
+        /// 
+        /// <returns>   A dictionary of the paired keys and values. </returns>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this List<TKey> keys, List<TValue> values, bool overwrite = false)
+        {
+            return PairToDictionary<TKey, TValue>(keys, values, overwrite);
+        }
+
+        private static Dictionary<TKey, TValue> PairToDictionary<TKey, TValue>(IList<TKey> keys, IList<TValue> values, bool overwrite)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (keys.Count != values.Count)
+            {
+                throw new ArgumentException("keys and values must have the same length.", "values");
+            }
+            var dictionary = new Dictionary<TKey, TValue>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (overwrite)
+                {
+                    dictionary[keys[i]] = values[i];
+                }
+                else
+                {
+                    dictionary.Add(keys[i], values[i]);
+                }
+            }
+            return dictionary;
+        }
+
     }
 }
